The four KPI calculators receive task lists already grouped by resource, yet each gives back only one overall number. A planner who sees a number of alerting or early plans cannot tell which resources they belong to without counting again outside the calculators, which risks a different rule. We want each of these KPIs to also offer its figure per resource, under the same counting rules, with a zero for any resource that has nothing to count. The overall figures must stay exactly as they are today, including an early order counting only once in the total.

Each calculator takes a dictionary from a double key to a list of production tasks, so the grouping by resource is already present when the work begins. It is then thrown away. The alert and completed calculators flatten all the values and count over the result, the early order calculator flattens down to the details, and the early plan calculator walks the dictionary entry by entry but keeps one counter across all of them. The information a planner would want next is lost at that point, and nothing in the result allows it to be recovered.

The need is therefore a second view of the same count and not a new KPI. Registering further classes with the KpiQuota attribute would be the wrong shape: an attribute describes one number with a title and a description, while a breakdown has as many numbers as there are resources. I prefer to let each existing calculator answer the second question itself, next to the rule that decides what counts.

I do not want to add the method to IKpiCalculator. That interface is declared elsewhere, and there are probably other implementers that would stop compiling. A separate small interface, IResourceKpiCalculator, declared beside these classes, lets a caller that holds a calculator test whether it supports the breakdown. I leave it independent of IKpiCalculator, so anything that looks for implementers of the existing interface does not find an extra type there.

The result type is a dictionary from the same double key to a double. The key matches the input, so a caller can join the two without translation, and the value type matches what SummaryQuota returns. Every key of the input appears in the output, with zero when nothing on that resource counts. Leaving such resources out would force each consumer to decide whether a missing key means zero or means the resource was never considered.

For alerts and completed plans the rule is a simple test on one task, so the total is just the sum of the resource figures. I let SummaryQuota add up the breakdown, which leaves one place where the test is written. Take resource 1 with three tasks, two of them with IsAlert set, and resource 2 with two tasks and no alert. At present the answer is 2 and nothing more. Afterwards the breakdown is 2 for resource 1 and 0 for resource 2, and SummaryQuota still gives 2.

The early plan calculator works the same way, since its unit is also the task. Its comment says that the break keeps each task to at most one, and that stays true when the counter starts afresh for each resource. The loop over the dictionary moves into the breakdown method, the counter is declared inside it, and the figure is stored under the resource key once that resource's tasks are done. Keeping the loop in place, and not pulling its body into a helper, leaves the deadline logic inside it untouched, down to the order in which tasks are visited.

Early orders are the case that needs care. The unit there is the order, and the comments state that Distinct on ProductOrderID counts an order once even when it has several qualifying final details. Those details can sit on different resources. Summing resource figures would then count such an order more than once, and the total would drift from what it gives today.

An example makes this concrete. Suppose order 500 has early final details on both resource 1 and resource 2, and order 501 has one on resource 2 only. The present code gives 2. The breakdown should say 1 for resource 1 and 2 for resource 2, because each of them does finish those orders early. Their sum is 3, so the total cannot be derived from them and has to be counted across all resources at once, which still gives 2.

That is why this calculator gets a private counting helper that accepts any sequence of tasks, while the others do not. SummaryQuota hands it every task from every resource, and the breakdown hands it one resource's list at a time. The filter for details with no following process order and the distinct step are written once and serve both. I also want the difference between sum and total stated where a caller will read it, so it goes on the interface as well as beside the code.

Empty input keeps its meaning. With an empty dictionary the breakdown is an empty dictionary, and summing no values gives 0, the same as counting over nothing does now. A resource with an empty list gives 0 under its key. If the same task is placed under two keys it counts twice in the plan totals, as it already does when the lists are flattened. The sums are of whole numbers held as doubles, so no rounding enters at any realistic count.

The note at the top of the file says that the calculators reduce the lists to a single count through SummaryQuota. That becomes incomplete, so it has to mention the breakdown too. The attributes stay as they are, because the titles, descriptions and numbers still describe the totals. Both method signatures take the same three arguments, even where the alert and completed rules use only the dictionary, so that a caller can treat all four alike.

A test should fix three things. For the three plan KPIs, the values of the breakdown add up to SummaryQuota and the keys equal the input keys, including one resource that yields zero. For early orders, an order with qualifying final details on two resources shows up under both keys while the total counts it once. For early plans, a task with two qualifying details still adds one to its resource, which guards the reset of the counter as well as the break.

@@ -1,6 +1,7 @@
 /*
  * Four KPI calculators each reduce a simulation's per-resource task lists to a single count
- * through SummaryQuota. The input is a dictionary from a double key to lists of production tasks.
+ * through SummaryQuota, and to one count per resource through SummaryQuotaByResource. The input
+ * is a dictionary from a double key to lists of production tasks; the breakdown uses the same keys.
  * Two calculators count tasks by their completed status or their alert flag. The other two compare
  * a delivery time against a task's end time shifted by the simulation's EarlyDays setting, using
  * GreaterEqual with a second argument of 1.
@@ -17,16 +18,45 @@
 namespace CYVIVO.APS.Simulations.KpiParamSettings
 {
     /// <summary>
+    /// 可按资源细分的指标
+    /// </summary>
+    public interface IResourceKpiCalculator
+    {
+        /// <summary>
+        /// 各资源的指标值，键与 dicResTasks 相同，没有符合项的资源为 0
+        /// </summary>
+        /// <remarks>
+        /// 按订单统计的指标中，同一订单可能计入多个资源，因此各资源之和可能大于 SummaryQuota
+        /// </remarks>
+        Dictionary<double, double> SummaryQuotaByResource(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks);
+    }
+
+    /// <summary>
     /// 订单提前数
     /// </summary>
     [KpiQuota("[订单]提前数", "生产订单指标", "生产单中相对于工厂交期有提前的生产单个数（只算最后一个工序计划与工厂交期关系， 工厂交期 - 计划结束时间 >= 提前天数）", 3)]
-    public class AdvanceOrderQtyKpi : IKpiCalculator
+    public class AdvanceOrderQtyKpi : IKpiCalculator, IResourceKpiCalculator
     {
         public double SummaryQuota(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
         {
+            // Counts over all resources at once, so an order that finishes on several of them
+            // still counts once.
+            return CountAdvanceOrders(sim, dicResTasks.Values.SelectMany(a => a));
+        }
+
+        /// <summary>各资源的订单提前数</summary>
+        public Dictionary<double, double> SummaryQuotaByResource(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
+        {
+            // An order with qualifying final details on two resources counts on both, so these
+            // values can add up to more than SummaryQuota.
+            return dicResTasks.ToDictionary(r => r.Key, r => (double)CountAdvanceOrders(sim, r.Value));
+        }
+
+        private static int CountAdvanceOrders(Simulation sim, IEnumerable<ProductionTask> tasks)
+        {
             // Keeps only details with no following process order (id null or not positive), so
             // only the last step of each order decides its earliness.
-            var proDetails = dicResTasks.Values.SelectMany(a => a.SelectMany(b => b.ActiveDetails)).Where(c => c.NextProceTechOrderID == null || c.NextProceTechOrderID <= 0).ToList();
+            var proDetails = tasks.SelectMany(b => b.ActiveDetails).Where(c => c.NextProceTechOrderID == null || c.NextProceTechOrderID <= 0).ToList();
             // The detail's task is found by TaskPlanID in the simulation's task dictionary.
             // Example: task end on the 10th with EarlyDays 2 needs a promise delivery on or after
             // the 12th. Distinct on ProductOrderID counts an order once even when it has several
@@ -42,14 +72,21 @@
     /// 提前任务数
     /// </summary>
     [KpiQuota("[计划]提前数", "计划指标", "来源数据中已延迟的计划个数（ 交期（包括下一任务节点开始日期） - 计划结束时间 > 提前天数）", 12)]
-    public class AdvancePlanQtyKpi : IKpiCalculator
+    public class AdvancePlanQtyKpi : IKpiCalculator, IResourceKpiCalculator
     {
         public double SummaryQuota(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
         {
-            // Counts tasks, not details; the break below ensures each task adds at most one.
-            var tasks = 0;
+            return SummaryQuotaByResource(sim, planPosition, dicResTasks).Values.Sum();
+        }
+
+        /// <summary>各资源的提前任务数</summary>
+        public Dictionary<double, double> SummaryQuotaByResource(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
+        {
+            var quotas = new Dictionary<double, double>();
             foreach (var res in dicResTasks)
             {
+                // Counts tasks, not details; the break below ensures each task adds at most one.
+                var tasks = 0;
                 var eTask = res.Value;
                 foreach (var proTask in eTask)
                 {
@@ -84,9 +121,11 @@
                         }
                     }
                 }
+
+                quotas[res.Key] = tasks;
             }
 
-            return tasks;
+            return quotas;
         }
     }
 
@@ -94,13 +133,19 @@
     /// 异常任务数
     /// </summary>
     [KpiQuota("[计划]异常数", "计划指标", "来源数据中警告的计划个数", 9)]
-    public class AlertPlanQtyKpi : IKpiCalculator
+    public class AlertPlanQtyKpi : IKpiCalculator, IResourceKpiCalculator
     {
         /// <summary>警告任务数</summary>
         public double SummaryQuota(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
         {
-            // Flattens every resource list and counts the tasks whose IsAlert is set.
-            return dicResTasks.Values.SelectMany(p => p).Count(p => p.IsAlert);
+            return SummaryQuotaByResource(sim, planPosition, dicResTasks).Values.Sum();
+        }
+
+        /// <summary>各资源的警告任务数</summary>
+        public Dictionary<double, double> SummaryQuotaByResource(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
+        {
+            // Counts, for each resource list, the tasks whose IsAlert is set.
+            return dicResTasks.ToDictionary(r => r.Key, r => (double)r.Value.Count(p => p.IsAlert));
         }
     }
 
@@ -108,13 +153,19 @@
     /// 已完成任务数
     /// </summary>
     [KpiQuota("[计划]已完成数", "计划指标", "来源数据中已完成的计划个数", 6)]
-    public class CompletedPlanQtyKpi : IKpiCalculator
+    public class CompletedPlanQtyKpi : IKpiCalculator, IResourceKpiCalculator
     {
         /// <summary>已完成任务数</summary>
         public double SummaryQuota(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
         {
-            // Counts tasks in all resource lists whose status is Completed.
-            return dicResTasks.Values.SelectMany(p => p).Count(p => p.Status == TaskPlanStatus.Completed);
+            return SummaryQuotaByResource(sim, planPosition, dicResTasks).Values.Sum();
+        }
+
+        /// <summary>各资源的已完成任务数</summary>
+        public Dictionary<double, double> SummaryQuotaByResource(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
+        {
+            // Counts, for each resource list, the tasks whose status is Completed.
+            return dicResTasks.ToDictionary(r => r.Key, r => (double)r.Value.Count(p => p.Status == TaskPlanStatus.Completed));
         }
     }
 }
